A group library for a jointly shared library decides whether a folder is already present by comparing folders with MultiMapping.SameFolder. Two other places compare exact path strings instead. First, the list of own folders collected for a group library is de-duplicated by exact text. Second, removing a contribution checks the group library's folders and the folders still kept by exact text.

A folder written slightly differently can therefore be added twice, and it stays in the group library after its library leaves. All three places should treat the same folder as the same folder, so that joining and leaving agree.

EnsureMergedAsync builds, for each joined library, the list `own` from the locations of the local libraries that take part. It de-duplicates that list with `Distinct()`, which compares path strings exactly. It then adds every entry of `own` to the group library unless `folder.Locations` already holds a folder that `MultiMapping.SameFolder` says is the same. So adding already thinks in terms of "same folder", not "same string". The reason is probably that SameFolder treats different spellings of one folder as equal, for example a trailing separator or different case.

Two weaknesses follow. The first is in EnsureMergedAsync itself. `folder` is looked up once before the loop, so its `Locations` are a snapshot. Suppose two local libraries list one folder as "/media/Filme" and "/media/Filme/". If SameFolder treats those as one folder, `Distinct()` still keeps both. Neither matches the snapshot, so `AddMediaPath` runs twice for what is one folder.

The second weakness is in RemoveContribution. It picks the locations of the leaving libraries. It removes one only if `folder!.Locations.Contains(l)` and `!keep.Contains(l)`, both exact string tests, and then calls `RemoveMediaPath(name, location)` with the library's own spelling. Say the group library stores "/media/Filme" because that spelling was added first, and the leaving library lists "/media/Filme/". Then `Contains` is false and the folder stays in the group library forever. Likewise a remaining library that lists the same folder in another spelling does not protect it through `keep`. The folder is then removed even though it is still contributed.

I want one notion of "same folder" across all three places. I add a small private static helper next to FolderWith. It returns the entry of a location list that SameFolder matches against a given path, or null. Returning the matching entry, and not just a bool, matters for removal: `RemoveMediaPath` most likely matches the stored path exactly, so it has to receive the spelling the group library actually holds, not the spelling of the leaving library.

In EnsureMergedAsync I build `own` by hand. Each location is appended only when the helper finds no same folder already in the list, so the first spelling wins and the order stays as before. The adding loop uses the same helper against `folder.Locations`; its behaviour there is unchanged, it only shares the wording. I considered re-reading `folder` after each `AddMediaPath` instead. That would cost a full virtual-folder query per path, and de-duplicating up front is enough.

In RemoveContribution the `keep` test becomes a same-folder test. For each remaining location I look up the group library's own entry with the helper and remove that entry. I also remember which entries I have already removed. If a leaving library lists one folder twice in different spellings, both resolve to the same group entry, and `RemoveMediaPath` must not be called a second time for a path that is already gone. The existing `folder!` stays, because FolderWith just found a folder with exactly that name. The comment about `keep` gets reworded to say that folders are matched as the same folder.

Taking the earlier example: with the group holding "/media/Filme" and the leaving library listing "/media/Filme/", the present code removes nothing. The new code resolves the entry to "/media/Filme" and removes it, provided SameFolder equates the two. If another still-joined library lists "/media/filme", the folder now counts as kept and stays, assuming SameFolder ignores case on that platform. Today that folder would stay as well, but only because the exact `Contains` test against the group entry fails.

Callers keep the same signatures: the controller still calls `RemoveContribution(entry!, removed)` and the catalog service still awaits `EnsureMergedAsync()`. Tests should pin down three cases. Two spellings of one folder across two joined libraries lead to a single `AddMediaPath`. A leaving library whose spelling differs from the group entry gets the group entry removed. A folder still contributed under another spelling is not removed.

@@ -285,6 +285,9 @@
         return folder?.ItemId;
     }
 
+    // Liefert den Eintrag einer Ordnerliste, der laut MultiMapping.SameFolder denselben Ordner bezeichnet, oder null.
+    private static string? SameIn(IEnumerable<string> locations, string path) => locations.FirstOrDefault(l => MultiMapping.SameFolder(l, path));
+
     private async Task ApplyImage(MultiData data, MultiInstance inst, string libraryId, string targetId, CancellationToken token)
     {
         var target = Library(targetId);
@@ -354,11 +357,18 @@
             // nothing if it already exists.
             var folderRoot = Path.Combine(root, "Groups", joined.Id);
             Directory.CreateDirectory(folderRoot);
-            // Collects every location of the local libraries taking part in this joined library,
-            // without duplicates.
-            var own = _library.GetVirtualFolders()
+            // Collects every location of the local libraries taking part in this joined library;
+            // spellings of the same folder are kept only once, the first one wins.
+            var own = new List<string>();
+            foreach (var location in _library.GetVirtualFolders()
                 .Where(f => joined.Libraries.Contains(f.ItemId, StringComparer.OrdinalIgnoreCase))
-                .SelectMany(f => f.Locations).Distinct().ToList();
+                .SelectMany(f => f.Locations))
+            {
+                if (SameIn(own, location) is null)
+                {
+                    own.Add(location);
+                }
+            }
 
             // A group library is created only when no virtual folder already contains this path;
             // an existing one keeps its current name.
@@ -395,7 +405,7 @@
             // paths are added.
             var folder = _library.GetVirtualFolders().Find(f => f.Name == name);
             // Adds only local locations not already present in the group library.
-            foreach (var location in own.Where(l => folder is not null && !folder.Locations.Any(x => MultiMapping.SameFolder(x, l))))
+            foreach (var location in own.Where(l => folder is not null && SameIn(folder.Locations, l) is null))
             {
                 _library.AddMediaPath(name, new MediaBrowser.Model.Configuration.MediaPathInfo(location));
             }
@@ -413,18 +423,26 @@
 
         var folders = _library.GetVirtualFolders();
         var folder = folders.Find(f => f.Name == name);
-        // Locations of libraries still listed in joined.Libraries are kept, so the named ids must
-        // be removed from that list beforehand, or their locations land in keep and nothing is
-        // removed.
+        // Folders that are the same folder as a location of a library still listed in
+        // joined.Libraries are kept, so the named ids must be removed from that list beforehand,
+        // or their locations land in keep and nothing is removed.
         var keep = folders
             .Where(f => joined.Libraries.Contains(f.ItemId, StringComparer.OrdinalIgnoreCase))
             .SelectMany(f => f.Locations).ToList();
+        var removed = new List<string>();
         foreach (var location in folders
             .Where(f => libraries.Contains(f.ItemId, StringComparer.OrdinalIgnoreCase))
             .SelectMany(f => f.Locations)
-            .Where(l => folder!.Locations.Contains(l) && !keep.Contains(l)))
-        {
-            _library.RemoveMediaPath(name, location);
+            .Where(l => SameIn(keep, l) is null))
+        {
+            // The group library may hold the folder in another spelling; its own entry is the one
+            // removed, and each entry only once.
+            var entry = SameIn(folder!.Locations, location);
+            if (entry is not null && !removed.Contains(entry))
+            {
+                removed.Add(entry);
+                _library.RemoveMediaPath(name, entry);
+            }
         }
     }
 
